The ranking panel makes up its names and scores once, when the scene starts. After that, every time a player opens the panel they see exactly the same two boards, row for row, for the rest of the session. That makes the boards look obviously frozen. Designers want an Inspector option that rolls fresh names and scores each time the panel is opened. With the option off, the panel must behave exactly as it does now. The row count, the layout and the no-duplicates behaviour when switching tabs must stay as they are.

At the moment, Start splits name_base into name_str_tmp and then runs two loops. The first loop fills name_str_haoyou and score_str_haoyou. It walks down from the middle of the pool and starts the score at 100000. The second loop fills name_str_shijie and score_str_shijie. It walks down from the end of the pool and starts the score at 100. Nothing else ever writes those arrays, and Start only runs once. So the content of both boards is fixed for the lifetime of the component.

The rows have the same limit. haoyouInfo and shijieInfo create the 15 row objects on the first showing and set their labels then. On every later call they see childCount >= 15 and return at once. Even if the arrays did change, the labels would never be rewritten. A fresh roll therefore needs two things: the generation has to be callable again, and the kept rows have to be relabelled from the arrays.

I will move the generation into its own method, generateLists, which Start calls once. To keep the change small, I won't retype the two loops. Start will end right after the Split call: it calls generateLists and then runs the three SetActive(false) lines that used to sit after the loops. The method header then opens just before the "//好友" comment, so the existing loops become its body at the same indentation. The old tail of Start, those hide lines and the tab-indented brace, shrinks to the method's closing brace. The locals tmp1 and score_tmp1 are declared inside that region, so each call starts again from the middle of the pool and from 100000 and 100. The comment above Split says "Both loops below". I'll reword it so it points at generateLists, since the loops no longer belong to Start.

For the rows, I'll add a small helper, fillRow. It takes a row transform, the index, a name and a score, and sets the num, name and score labels the way the loops do now, with a 1-based rank. Both creation loops call it instead of their own three label lookups. The early-return branches in haoyouInfo and shijieInfo first loop over the 15 existing children with GetChild(i) and call fillRow, and only then return. The rows were parented to the panel in order 0 to 14, so child i is rank i + 1. The existing check and the test's expectation of exactly 15 children suggest the panel holds nothing else, though that is probably the case rather than certain. Two separate copies of the label code would drift apart, and the helper is the natural place for the 1-based rank comment that sits in haoyouInfo today.

The option itself is a public bool, reshuffle_on_show, named in the snake_case the other public fields use. It defaults to false. toShow checks it first and calls generateLists before it resets the scale and calls showHaoYouPaiHang. The haoyou rows are relabelled straight away through haoyouInfo. The shijie rows pick up the new data the next time the player presses quanbu, because shijieInfo now relabels on every call. I considered regenerating inside the two show methods. That would reshuffle on every tab switch, and a board that changes while you flip back and forth looks broken, so opening the panel is the right moment.

With the option off, the only new runtime work is relabelling 15 rows with the strings they already show. The labels end up identical, so nothing visible changes. Existing callers use toShow and isShow. They keep their signatures and the same behaviour by default. The test that opens the panel, switches to quanbu and expects 15 children under the shijie panel still holds, because no rows are ever added past the first 15.

An example with the option on: a player opens the panel and sees, say, a top friend score of 96000. Under the present lines they close and reopen it, and row 1 still reads 96000 with the same name. Under the new lines, toShow rolls again and row 1 gets 100000 minus Random.Range(50, 8000). That is any value from 92001 to 99950, and the name comes from a new downward walk from the middle of the pool. On the shijie board, row 1 today is fixed at some value from 96 to 99 for the session. With the option, it is re-rolled in that same range each time the panel opens.

The descending order is kept within each roll, because each loop still only subtracts. The padding of short names still reads the mirrored slot Length - tmp1. The walk bounds are unchanged too: tmp1 starts at Length or Length / 2 and moves down at most 4 or 3 per row over 15 rows, so the indices stay in range on every call just as they do on the first. generateLists only writes into the existing 15-slot arrays. Calling it repeatedly allocates nothing besides the score strings and the padded names.

toShow already relies on Start having run, because showHaoYouPaiHang uses quanbu, which Start looks up. So when toShow regenerates, name_str_tmp already holds the split pool rather than the initial array of 15 nulls. I don't need an extra guard for that.

When the option is on, the very first open also rolls again, right after Start has rolled once. That costs a second pass of two 15-step loops and has no visible effect, since nothing had been displayed yet. I would rather accept that than add a flag to skip the first reroll.

A test should pin down a few things. With the option off, opening, closing and reopening leaves every label text unchanged. With the option on, reopening leaves the haoyou panel at 15 children, rank labels still read 1 to 15, and the score labels still parse into a strictly descending sequence. After switching to quanbu, the shijie panel also stays at 15 children and shows the scores of the latest roll.

@@ -27,6 +27,12 @@
     public GameObject haoyou_paihang_item;
 
     /// <summary>
+    /// When set, toShow rolls new names and scores for both lists every time the panel opens,
+    /// instead of keeping the ones Start generated for the whole session.
+    /// </summary>
+    public bool reshuffle_on_show = false;
+
+    /// <summary>
     /// Start splits this comma-separated pool into name_str_tmp, and both generated lists pick
     /// their names from it.
     /// </summary>
@@ -64,10 +70,24 @@
         transform.Find("bg3").gameObject.SetActive(false);
         transform.Find("bg4").gameObject.SetActive(false);
 
-        // Both loops below index this array, and the padding step reads the mirrored slot Length -
-        // index.
+        // Both loops in generateLists index this array, and the padding step reads the mirrored
+        // slot Length - index.
         name_str_tmp = name_base.Split(',');
-
+        generateLists();
+
+        // Hidden at the end of Start, after both lists are generated, so the panel stays closed
+        // until toShow.
+        gameObject.SetActive(false);
+        haoyou_paihang.SetActive(false);
+        shijie_paihang.SetActive(false);
+	}
+
+    /// <summary>
+    /// Fills the name and score arrays of both lists from name_str_tmp. Start calls it once, and
+    /// toShow calls it again when reshuffle_on_show is set.
+    /// </summary>
+    private void generateLists()
+    {
         //好友
         int tmp1 = (int)(name_str_tmp.Length / 2f);//随机名字索引中心
         int score_tmp1=100000;
@@ -109,12 +129,7 @@
             score_str_shijie[i] = "" + score_tmp1;
         }
 
-        // Hidden at the end of Start, after both lists are generated, so the panel stays closed
-        // until toShow.
-        gameObject.SetActive(false);
-        haoyou_paihang.SetActive(false);
-        shijie_paihang.SetActive(false);
-	}
+    }
 
     /// <summary>
     /// Switches to the shijie list. The quanbu button is hidden and the haoyou button is shown so
@@ -154,9 +169,13 @@
         GameObject panel=haoyou_paihang.transform.GetChild(0).gameObject;
 
         // Rows already built on an earlier showing are kept, so switching tabs again does not add
-        // duplicates.
+        // duplicates. Their labels are rewritten instead, so lists reshuffled by toShow show up.
         if (panel.transform.childCount >= 15)
         {
+            for (int i = 0; i < 15; i++)
+            {
+                fillRow(panel.transform.GetChild(i), i, name_str_haoyou[i], score_str_haoyou[i]);
+            }
             return;
         }
 
@@ -170,23 +189,20 @@
             tmp.transform.localPosition = new Vector3(0, -105 * i, 0);
             tmp.transform.localScale = new Vector3(1, 1, 1);
 
-            UILabel num_l = tmp.transform.Find("num").GetComponent<UILabel>();
-            UILabel name_l = tmp.transform.Find("name").GetComponent<UILabel>();
-            UILabel score_l = tmp.transform.Find("score").GetComponent<UILabel>();
-
-            // Ranks are 1-based, while the string arrays are 0-based.
-            num_l.text = "" + (i + 1);
-            name_l.text = name_str_haoyou[i];
-            score_l.text = score_str_haoyou[i];
+            fillRow(tmp.transform, i, name_str_haoyou[i], score_str_haoyou[i]);
         }
     }
 
     private void shijieInfo()
     {
         GameObject panel = shijie_paihang.transform.GetChild(0).gameObject;
-        // Same first-showing-only check as in haoyouInfo.
+        // Same first-showing-only check as in haoyouInfo, and the same relabelling of kept rows.
         if (panel.transform.childCount >= 15)
         {
+            for (int i = 0; i < 15; i++)
+            {
+                fillRow(panel.transform.GetChild(i), i, name_str_shijie[i], score_str_shijie[i]);
+            }
             return;
         }
 
@@ -198,24 +214,38 @@
             tmp.transform.localPosition = new Vector3(0, -105 * i, 0);
             tmp.transform.localScale = new Vector3(1, 1, 1);
 
-            UILabel num_l = tmp.transform.Find("num").GetComponent<UILabel>();
-            UILabel name_l = tmp.transform.Find("name").GetComponent<UILabel>();
-            UILabel score_l = tmp.transform.Find("score").GetComponent<UILabel>();
-
-            num_l.text = "" + (1 + i);
-            name_l.text = name_str_shijie[i];
-
-            score_l.text = score_str_shijie[i];
-        }
-
-
-    }
-
-    /// <summary>
-    /// Resets the scale before activating the panel, then always opens on the haoyou list.
+            fillRow(tmp.transform, i, name_str_shijie[i], score_str_shijie[i]);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Writes the rank, name and score labels of one list row. Ranks are 1-based, while the string
+    /// arrays are 0-based.
+    /// </summary>
+    private void fillRow(Transform row, int i, string name, string score)
+    {
+        UILabel num_l = row.Find("num").GetComponent<UILabel>();
+        UILabel name_l = row.Find("name").GetComponent<UILabel>();
+        UILabel score_l = row.Find("score").GetComponent<UILabel>();
+
+        num_l.text = "" + (i + 1);
+        name_l.text = name;
+        score_l.text = score;
+    }
+
+    /// <summary>
+    /// Rolls new lists first when reshuffle_on_show is set. Resets the scale before activating the
+    /// panel, then always opens on the haoyou list.
     /// </summary>
     public void toShow()
     {
+        if (reshuffle_on_show)
+        {
+            generateLists();
+        }
+
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         gameObject.SetActive(true);
 
